When a window loses activation, a framed panel only turns its border light grey. Its gradient keeps full colour, so a panel with a strong gradient still looks as if it belongs to the active window.

Please make the gradient visibly quieter while the form is inactive, mixed evenly with the same light grey the border uses, and bring the full colours back on activation. A panel whose form has not yet reported either event should keep today's look: full gradient, light grey border. Border colours and panels without a gradient must not change.

The panel keeps one boolean, active, which starts as false. Handle_Activated sets it to true, Handle_Deactivated sets it to false, and both then ask the wx widget to refresh if it can be used. In Paint the flag decides only one thing: whether the border pen takes BorderColor or Color.LightGray. The gradient call passes ForeColorA and ForeColorB straight through, so the largest part of the panel looks the same whether or not the user is working in that window.

The repaint needed for a quieter gradient is already there, since both handlers call Refresh after changing the flag. What is missing is a choice of gradient colours at paint time. That makes Paint the right place for it. Changing ForeColorA and ForeColorB from the handlers would be worse, because those properties belong to whoever configured the control, and I would have to remember the real values and restore them later.

The tempting shortcut is to reuse the boolean and mute whenever active is false. That is wrong at the start of a panel's life, because false currently covers two situations: the form has been deactivated, or no event has arrived yet. A panel built under a form that is already active probably gets no Activated event until the user leaves and comes back. Today that costs it a grey border; with the shortcut it would also show a washed-out gradient in the window being used.

So I replace the boolean with three states: Unknown, Active and Inactive. The border treats Unknown like Inactive, which is exactly what false gives it now, and the gradient treats Unknown like Active, which is what it always does now. Every panel therefore paints as before until its form reports a deactivation. I could try to find out the form's real state at creation instead, but that would alter the initial border as well, and it is a separate question from the one asked here.

For the muted colour I average each of red, green and blue with the inactive border colour and keep the alpha. Full desaturation is the other obvious candidate, but it does nothing to a gradient that is already grey or white, and those panels would still show no difference. Averaging with light grey moves nearly every colour and ties the fill to the border around it. I hold that light grey in one static field, so the border and the mix cannot drift apart.

Take a gradient from (0, 80, 160) to (240, 240, 255) on a form that has just been deactivated. Under the present lines those two colours go to GradientFillLinear unchanged, while the border becomes LightGray, which is (211, 211, 211). Under the new lines the top becomes (105, 145, 185) and the bottom (225, 225, 233), with integer division dropping the halves. After the next activation the state is Active, both original colours are passed again and the border returns to BorderColor.

The transparency test has to keep looking at the configured colours, not the mixed ones. Color.Transparent has alpha 0 with white channels, and mixing would turn it into a different colour that no longer compares equal, so a panel meant to have no gradient could start to get one. I therefore do the mixing inside the existing condition, after both colours have passed. A panel with either colour transparent still skips the gradient, whatever the form's state.

The two handlers differ only in the value they store, so I give them a shared private method that records the state and refreshes the widget when it can be used. Their names, signatures and public visibility stay, because they are attached to form events and other code may call them. The order also stays: the state is stored first, even when the refresh is skipped, so that a later paint picks it up. I keep refreshing on every event, including a repeated one, as happens now.

The cost in Paint is two small colour calculations, and only while the form is inactive. They go through Colour.FindOrCreateColour like the configured ones; if that lookup keeps what it creates, as its name suggests, each distinct pair of colours adds at most two entries. What I would check by eye is child controls on top of the panel: any that copy a gradient colour as their own background will probably stand out while the form is inactive, and that would need handling where those children are painted.

Tests should pin down the three states separately. Before any event, the gradient has its configured colours and the border is light grey. After Handle_Deactivated, the gradient has the averaged colours above and the border is still light grey. After Handle_Activated, the configured gradient and BorderColor are both used. One more case should deactivate a panel with one transparent gradient colour and confirm that no gradient is drawn. The comments describing the flag and the border also need rewording, since a single active flag no longer exists.

@@ -2,8 +2,8 @@
  * Draws a framed panel whose border colour follows whether its top-level form is active.
  * CreateWxWidgetsControl builds a wx.Panel with a vertical sizer and subscribes to the form's
  * Activated and Deactivate events. It also stores the control for later use. Those handlers update
- * the shared active flag and request a repaint. Paint fills an optional top-to-bottom gradient and
- * draws the border from that flag.
+ * the recorded activation state and request a repaint. Paint fills an optional top-to-bottom
+ * gradient, muted while the form is inactive, and draws the border from the same state.
  */
 using System;
 using System.Windows.Forms;
@@ -19,9 +19,18 @@
     public class XFrameControl : ICreateWxWidgetsControl, IPaint
     {
         /// <summary>
-        /// Written by the form activation handlers and read in Paint to choose the border colour.
+        /// What the form's activation events have reported; Unknown holds until the first one.
         /// </summary>
-        private bool active = false;
+        private enum FormActivation { Unknown, Active, Inactive }
+        /// <summary>
+        /// Written by the form activation handlers and read in Paint to choose the border colour and
+        /// to decide whether the gradient is muted.
+        /// </summary>
+        private FormActivation activation = FormActivation.Unknown;
+        /// <summary>
+        /// Border colour while the form is not active, and the colour a muted gradient is mixed with.
+        /// </summary>
+        private static readonly Color InactiveColor = Color.LightGray;
         /// <summary>
         /// Set in CreateWxWidgetsControl; the event handlers use it to refresh the right widget, so
         /// they depend on creation having run first.
@@ -53,22 +62,35 @@
 
         public void Handle_Activated(object sender, EventArgs e)
         {
-            active = true;
+            SetActivation(FormActivation.Active);
+        }
+
+        public void Handle_Deactivated(object sender, EventArgs e)
+        {
+            SetActivation(FormActivation.Inactive);
+        }
+
+        private void SetActivation(FormActivation newActivation)
+        {
+            activation = newActivation;
             // Refresh is skipped while the wx widget cannot be used, for example before it exists.
-            // The flag still changes, so the next paint shows the new state.
+            // The state is still recorded, so the next paint shows it.
             if (control.CanWxWidgetsControlBeUsed)
             {
                 control.WxWidgetsControl.Refresh();
             }
         }
 
-        public void Handle_Deactivated(object sender, EventArgs e)
+        /// <summary>
+        /// Averages the colour with InactiveColor, channel by channel, and keeps its alpha.
+        /// </summary>
+        private static Color MixWithInactive(Color color)
         {
-            active = false;
-            if (control.CanWxWidgetsControlBeUsed)
-            {
-                control.WxWidgetsControl.Refresh();
-            }
+            return Color.FromArgb(
+                color.A,
+                (color.R + InactiveColor.R) / 2,
+                (color.G + InactiveColor.G) / 2,
+                (color.B + InactiveColor.B) / 2);
         }
 
         public void Paint(Control Control, DC PaintDc)
@@ -79,14 +101,18 @@
             // panel keeps its plain background and only the border is drawn.
             if (cntrl.ForeColorA != Color.Transparent && cntrl.ForeColorB != Color.Transparent)
             {
+                // Only a reported deactivation mutes the gradient; Unknown keeps the full colours.
+                bool muted = activation == FormActivation.Inactive;
+                Color top = muted ? MixWithInactive(cntrl.ForeColorA) : cntrl.ForeColorA;
+                Color bottom = muted ? MixWithInactive(cntrl.ForeColorB) : cntrl.ForeColorB;
                 PaintDc.GradientFillLinear(
-                    rect, Colour.FindOrCreateColour(cntrl.ForeColorA), Colour.FindOrCreateColour(cntrl.ForeColorB), Direction.wxSOUTH
+                    rect, Colour.FindOrCreateColour(top), Colour.FindOrCreateColour(bottom), Direction.wxSOUTH
                 );
             }
 
-            // The border uses BorderColor while the form is active and LightGray while it is not.
+            // The border uses BorderColor once the form is reported active, otherwise InactiveColor.
             wx.Pen borderPen = PenList.ThePenList.FindOrCreatePen(
-                new Colour(active ? cntrl.BorderColor : Color.LightGray)
+                new Colour(activation == FormActivation.Active ? cntrl.BorderColor : InactiveColor)
                 );
             PaintDc.Pen = borderPen;
             PaintDc.DrawRectangle(rect);
